Other components have no way to ask which application state is active or to move the app to another state. The only signal is the state-change event, so anything that starts listening after the first state has been set learns nothing until the next change. Switching state is possible only from inside one of the five states when it completes. We want the active state to be readable at any time. Other components, such as developer tools or tests, should be able to request a state once the UI has loaded and learn whether the request took effect.

Right now the manager keeps no record of which state is active. SetState runs a switch that activates one of the five states and deactivates the other four. Then it invokes OnSetState with the value it was given. Nothing is stored. A listener attached after OnUILoaded has chosen between Loot and the configured starting state has no way to find out which one won. It waits until something completes and SetState runs again. Several parts of the program subscribe to OnSetState, including the environment toggler and the tests, and the tests capture the state from that callback. That suggests the event is being used as a stand-in for a queryable state.

The second gap is that SetState is private. The only route into it from outside startup is HandleStateComplete, which the five states reach through OnStateComplete. A developer menu already finds the manager to read GameData, but it cannot send the app to Customize or Splash. Neither can a test. The state machine is only driven from inside.

I want to add two things. One is a read-only current state, plus a flag saying whether any state has been activated yet. The other is a public request method that goes through the same SetState path a completing state uses. Exposing SetState itself is not enough. Before OnUILoaded has run, none of the states has had Init called and HandleStateComplete is not wired. Activating a state then would touch uninitialised objects. The public entry point needs its own guard and a result the caller can check.

For the guard I add a flag that OnUILoaded sets right after the last state has been initialised and subscribed. That is the line after _codeLootState.OnStateComplete += HandleStateComplete. At that point all five states have their data, and the startup SetState call follows shortly after. I considered using "has a state been set" as the readiness test. It fails in one case. If the configured _startingState were a value SetState does not handle, no state would ever be recorded, and external requests would be refused forever even though everything is initialised. Readiness and "a state is active" are different facts, so they get different flags.

SetState changes from void to bool and reports whether the value was one of the five it handles. A local starts true, and the default branch sets it false next to the existing error log. The existing calls in OnUILoaded and HandleStateComplete ignore the result, and C# allows that, so they compile as they are. The event keeps its current contract. OnSetState still fires for every call, unhandled values included, as its doc comment says. I am not changing that, because listeners may rely on it.

The current state is recorded only when the value was handled. For an unhandled value the switch leaves every state's activation as it was, so the recorded state must stay as it was too. Otherwise CurrentState would name a state that is not active. I record it before OnSetState is invoked, so a listener that reads CurrentState inside its callback sees the value being announced rather than the previous one.

There is one re-entrancy case to think through. If some state's Activate raised OnStateComplete synchronously, the nested SetState would record its own value first. The outer call would then overwrite it after its switch returns. Today that situation already produces OnSetState notifications in the wrong order, and the states probably complete on user input or after loading rather than inside Activate. So I leave recording after the switch. The alternative is to duplicate the five-value list in a separate check ahead of the switch, and that list could drift from the switch.

The public method returns false without doing anything while the readiness flag is unset. It logs a warning so a caller that fires too early can see why nothing happened. I use a warning rather than an error because an early request is a timing mistake, not a broken configuration. The file already uses UnityEngine's Debug, so no import is needed. Once ready, it returns whatever SetState returns. A caller therefore learns whether its value was handled, and the unhandled case still produces the existing "Not setup to handle state" error from the default branch. A request for the state that is already active simply re-runs the activation, exactly like a completing state that names its own state today. I do not short-circuit it, because that would change behaviour that HandleStateComplete shares.

Here are two concrete launches. Suppose loot boxes are due. OnUILoaded calls SetState(ApplicationState.Loot). Today only _lootState ends up active, and whoever is subscribed at that moment hears Loot. A component created a moment later knows nothing. With the new lines the same call also leaves CurrentState at Loot and HasState true, so the late component can read it directly. Now suppose a developer tool asks for Customize before the UI scenes have finished loading. There is no public way to do that today. With the new method the call returns false, logs a warning, and leaves every state untouched with no OnSetState fired. Because HasState is still false, the caller also knows no state is active yet.

After loading, a request for Customize activates _customizeState and deactivates the other four. It records Customize, fires OnSetState with Customize and returns true. A request for a value outside the five logs the error and leaves the activations and CurrentState exactly where they were. OnSetState still fires, as it does today, and the call returns false.

Comments need mending where the behaviour grows. The header describes SetState as activating, deactivating and announcing. It should now also say that the state is recorded when handled, and that other components can read it and request a new one once the UI has loaded. The comment above the default branch says an unhandled value leaves every state as it was. It should also say the recorded current state is unchanged. The OnSetState doc stays true as written, but I add that for handled values the current state is already updated when it fires.

Nothing else in the file has to change. OnDestroy still detaches the five handlers. The public method subscribes nothing, so there is nothing new to detach. The GameData property and OnSetState keep their names and types, so the developer menu, the environment toggler, the example program and the tests compile and behave as before.

Tests should pin down several things. After startup, CurrentState must equal the value the first OnSetState reported, Loot when boxes are due and the starting state otherwise, with HasState true. A request made before the scenes finish loading must return false, fire no OnSetState and leave HasState false. A request for Customize after loading must return true and leave CurrentState at Customize. A listener reading CurrentState inside OnSetState must already see the new value. An unhandled value must return false and leave CurrentState unchanged while still firing the event.

@@ -3,7 +3,9 @@
  * loads the UI scenes, and once they are loaded hands these objects to the UI panels and to each
  * of the five application states. Every state reports completion through HandleStateComplete, and
  * SetState then activates the requested state, deactivates the other four and announces the change
- * through OnSetState. Init must run before LoadUIScenes, because the payment model it reads
+ * through OnSetState, after recording it as the current state when the value is one it handles.
+ * Other components can read that state and, once the UI has loaded, request a new one. Init must
+ * run before LoadUIScenes, because the payment model it reads
  * decides which UI scenes are left out, and OnUILoaded checks those same exceptions before looking
  * up the optional popups.
  */
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Raised after every SetState call, even for a value SetState does not handle; it is null
-    /// while nobody listens, hence the check before invoking it.
+    /// while nobody listens, hence the check before invoking it. For a handled value CurrentState
+    /// already holds the new state when this fires.
     /// </summary>
     public Action<ApplicationState> OnSetState;
     public GameData GameData
@@ -73,6 +76,34 @@
             return _gameData;
         }
     }
+
+    /// <summary>
+    /// The state last activated by SetState. Only meaningful while HasState is true; before the
+    /// UI has loaded, or while every value set so far was unhandled, no state is active.
+    /// </summary>
+    public ApplicationState CurrentState
+    {
+        get
+        {
+            return _currentState;
+        }
+    }
+
+    /// <summary>
+    /// True once SetState has activated one of the five states.
+    /// </summary>
+    public bool HasState
+    {
+        get
+        {
+            return _hasState;
+        }
+    }
+
+    private ApplicationState _currentState;
+    private bool _hasState;
+    // Set in OnUILoaded once every state is initialised; RequestState refuses until then.
+    private bool _statesInitialised;
 
     void Start()
     {
@@ -154,6 +185,9 @@
 
         _codeLootState.Init(_gameData);
         _codeLootState.OnStateComplete += HandleStateComplete;
+
+        // From here on every state has its data, so outside requests may switch between them.
+        _statesInitialised = true;
 
         // Detached here so that a later OnAllScenesLoaded does not repeat the whole wiring.
         _sceneLoader.OnAllScenesLoaded -= OnUILoaded;
@@ -233,8 +267,26 @@
         SetState(pNextState);
     }
 
-    private void SetState(ApplicationState pState)
-    {
+    /// <summary>
+    /// Lets other components switch the application state the same way a completing state does.
+    /// Returns false and changes nothing before the UI has loaded; otherwise returns whether
+    /// pState is one SetState handles. OnSetState fires as for any other SetState call.
+    /// </summary>
+    public bool RequestState(ApplicationState pState)
+    {
+        if (!_statesInitialised)
+        {
+            Debug.LogWarning("Cannot set state " + pState + " before the UI has loaded");
+            return false;
+        }
+
+        return SetState(pState);
+    }
+
+    private bool SetState(ApplicationState pState)
+    {
+        bool handled = true;
+
         // Each handled case activates exactly one state and deactivates the other four; for
         // example Loot leaves only _lootState active.
         switch (pState)
@@ -274,17 +326,27 @@
                 _gameplayState.Deactivate();
                 _lootState.Deactivate();
                 break;
-            // An unhandled value only logs an error and leaves every state as it was, yet
-            // OnSetState below still fires with it.
+            // An unhandled value only logs an error and leaves every state, and CurrentState, as
+            // it was, yet OnSetState below still fires with it.
             default:
                 Debug.LogError("Not setup to handle state " + pState);
-                break;
+                handled = false;
+                break;
+        }
+
+        // Recorded before OnSetState fires so listeners reading CurrentState see the new value.
+        if (handled)
+        {
+            _currentState = pState;
+            _hasState = true;
         }
 
         if (OnSetState!=null)
         {
             OnSetState.Invoke(pState);
         }
+
+        return handled;
     }
 
     private void OnDestroy()
